A price button given a list of costs shows only the first one whose item is known and silently ignores the rest. A player facing a price in two currencies therefore sees half of it. Buttons should be able to show several costs side by side, each with its own amount and sprite, as far as their layout provides room. Buttons laid out for one cost should keep showing just the first known cost. Hiding the cost, or switching to a single cost, must leave no extra costs behind. A list with no known item should show no cost instead of the previous one.

The list form of Setup accepts any number of costs but treats them as a search for one. It walks costs.Items, skips each entry whose item id the database does not know, writes the first known one into costText and costImage, and then reaches an unconditional break. Everything after that entry is dropped without a trace. The signature promises more than the button delivers, and the person misled is the player, who reads an incomplete price.

The cause is structural, not just the break. The component holds exactly one cost Text and one cost Image, so removing the break alone would make things worse: each later cost would overwrite the previous one and the button would end up showing the last known cost. Showing several costs needs several places to put them, and the loop has to know which place it is filling.

I add a small serializable type pairing a Text with an Image, and a serialized array of those pairs next to the existing fields. The existing costText and costImage stay as the main cost, so references already assigned in prefabs remain valid and no serialized name changes. The array starts out empty, which means a button nobody touches has room for one cost, as now. A designer who wants a second currency on a button adds an entry and wires its two elements.

I consider two alternatives that the code itself suggests. Joining all amounts into costText as one string needs no new elements, but there would still be only one sprite, so the currencies could not be told apart. Cloning costText and costImage at runtime would avoid the wiring, but the clones would need positions, and whether a given button has a layout group to place them is something I would have to check prefab by prefab. Explicit slots leave the arrangement with whoever lays out the button.

Inside the loop I keep a count of filled slots. At zero the target is the main pair; at any higher count it is the additional slot one position below the count. The null checks now apply to the chosen target, so a slot wired with only a text or only an image works just as a main cost lacking one of them does. The amount format stays "0" and the custom sprite-name callback keeps its precedence, now being consulted for each cost that has an image.

The stop condition becomes a capacity check: once the count exceeds the length of the additional array, the loop ends. With an empty array the count is 1 after the first known cost, 1 is greater than 0, and the loop stops exactly where the unconditional break stops it today. With one additional slot it stops after two known costs. Costs beyond the capacity remain unshown, which is the honest limit of a fixed layout.

Take a list with item 7 at 50 and item 9 at 3, both known. Today the button shows "50" with the sprite of item 7, and item 9 never appears. With one additional slot wired, the main elements still show "50" and the slot shows "3" with the sprite of item 9. With no slot wired, the result is "50" alone, same as before. If item 7 were unknown, item 9 would move into the main elements, and the additional slot would stay hidden instead of leaving a gap.

There is a related flaw in the same loop. The cost elements are made visible as soon as the list is non-empty, before any item is looked up. Suppose the button last showed "20" and is now given a list holding only an unknown item: the loop finds nothing, and "20" stays on screen as though it were the new price. With the count available this is easy to settle. If it is still zero after the loop, the cost elements are hidden, and only the label remains.

Visibility needs more care than adding the new elements to SetCostVisibility. Callers use that method directly; the chapter unlock popup hides the cost with it before changing the label, so hiding must cover every slot. Passing true, however, must not reveal slots that hold no current cost. I therefore remember how many additional slots the last Setup call filled and show only those. The list form resets that number before its first visibility call, so an empty list also forgets earlier extras.

The single-item form of Setup needs the same reset. Without it, a button that first shows two costs and is then set up with one item id would keep the second currency beside the new price, because its visibility call passes true. Resetting the number just before that call hides all additional slots. I leave its treatment of an unknown id alone: the comment there describes it explicitly, and the analysis popup uses that form and also calls SetCost on the same button, so altering it deserves its own consideration.

I activate each target before loading its sprite, which matches the main cost today, where the elements become visible ahead of the loop. I also avoid a second SetCostVisibility(true) after the loop. LoadSprite may probably alter the state of the image it is given, and reactivating the main image afterwards could override that. CurrencyImageRectTransform, which the booster dialog reads, keeps pointing at the main cost image, so anything anchored to it still has a sensible target.

A test should pin down the two-cost list with one additional slot and with none, and a list whose first item is unknown. It should also cover a list with no known item, checking that the cost elements end up inactive. The sequences matter as much as the single calls: two costs followed by a single item id, two costs followed by a null list, and two costs hidden and then shown again through SetCostVisibility, where both should return. A list longer than the capacity should fill every slot and raise no exception.

@@ -1,8 +1,9 @@
 /*
- * A price button that shows a label and at most one cost, made of an amount and a currency sprite.
- * One Setup overload takes a cost list and shows the first cost whose item exists in the item
- * database, null-checking each optional field. The other overload takes a single item id and
- * amount and uses the label, cost text and cost image without null checks.
+ * A price button that shows a label and its costs, each made of an amount and a currency sprite.
+ * One Setup overload takes a cost list and shows the costs whose items exist in the item
+ * database, as many as the button has slots for, null-checking each optional field. The other
+ * overload takes a single item id and amount and uses the label, cost text and cost image
+ * without null checks.
  */
 using Zenlevel.HOG.Inventory.Items;
 using Zenlevel.HOG.Model;
@@ -24,6 +25,21 @@
 
         [SerializeField]
         private Image costImage;
+
+        // The elements that show one further cost next to the main one. Either may be left empty.
+        [Serializable]
+        public class CostSlot {
+            public Text CostText;
+            public Image CostImage;
+        }
+
+        // Filled in order when a cost list holds more than one known item. Without any slots the
+        // button shows the main cost only.
+        [SerializeField]
+        private CostSlot[] additionalCostSlots = new CostSlot[0];
+
+        // How many additional slots hold a cost from the last Setup call. The others stay hidden.
+        private int filledAdditionalSlots;
 
         private RectTransform currencyImageRect;
 
@@ -49,7 +65,10 @@
             
             button.interactable = active;
 
-            // A null or empty cost list hides both cost elements and leaves only the label.
+            // Costs from an earlier call must not reappear in the additional slots.
+            filledAdditionalSlots = 0;
+
+            // A null or empty cost list hides all cost elements and leaves only the label.
             var hasCosts = costs != null && costs.Count > 0;
             SetCostVisibility(hasCosts);
 
@@ -57,29 +76,47 @@
                 return;
             }
 
-            // Costs whose item id is not found are skipped, and the loop stops after the first one
-            // found. If no item is found, the cost elements stay visible with their previous
-            // values.
+            // Costs whose item id is not found are skipped. The first one found fills the main cost
+            // elements and the following ones fill the additional slots, until no slot is left.
+            var filledSlots = 0;
             foreach(var cost in costs.Items) {
                 Item item;
                 if(!ModelManager.Instance.ItemDatabase.TryGetItemById(cost.Item , out item)) {
                     continue;
                 }
 
-                if(costText != null) {
+                var targetText = filledSlots == 0 ? costText : additionalCostSlots[filledSlots - 1].CostText;
+                var targetImage = filledSlots == 0 ? costImage : additionalCostSlots[filledSlots - 1].CostImage;
+
+                if(targetText != null) {
                     // The "0" format adds no padding, unlike the "00" used by the single-cost
                     // overload.
-                    costText.text = cost.Value.ToString("0");
+                    targetText.text = cost.Value.ToString("0");
+                    targetText.gameObject.SetActive(true);
                 }
 
-                if(costImage != null) {
+                if(targetImage != null) {
+                    // The image is active before its sprite is loaded, in every slot.
+                    targetImage.gameObject.SetActive(true);
+
                     // A custom sprite-name callback, when given, replaces the item's own sprite
                     // name.
-                    SpriteProviderUtils.LoadSprite(costImage , getCustomSpriteName != null ? getCustomSpriteName(item) : item.GetSpriteName());
+                    SpriteProviderUtils.LoadSprite(targetImage , getCustomSpriteName != null ? getCustomSpriteName(item) : item.GetSpriteName());
                 }
 
-                break;
+                filledSlots++;
+                if(filledSlots > additionalCostSlots.Length) {
+                    break;
+                }
             }
+
+            // If no item is found, the cost elements are hidden rather than left with old values.
+            if(filledSlots == 0) {
+                SetCostVisibility(false);
+                return;
+            }
+
+            filledAdditionalSlots = filledSlots - 1;
         }
 
         public void Setup(bool active , string mainText, int costItemId , int costAmount, Func<Item, string> getCustomSpriteName = null) {
@@ -89,6 +126,8 @@
 
             // Cost elements are shown before the lookup, so an unknown item id leaves them visible
             // with old values.
+            // The additional slots are never used for a single cost.
+            filledAdditionalSlots = 0;
             SetCostVisibility(true);
 
             Item item;
@@ -121,6 +160,18 @@
             if(costImage != null) {
                 costImage.gameObject.SetActive(visible);
             }
+
+            // Additional slots are only shown while they hold a cost from the last Setup call.
+            for(var i = 0; i < additionalCostSlots.Length; i++) {
+                var slot = additionalCostSlots[i];
+                var slotVisible = visible && i < filledAdditionalSlots;
+                if(slot.CostText != null) {
+                    slot.CostText.gameObject.SetActive(slotVisible);
+                }
+                if(slot.CostImage != null) {
+                    slot.CostImage.gameObject.SetActive(slotVisible);
+                }
+            }
         }
     }
 }
